The lobby's self-info block trusts the title and avatar ids it is given. If a player holds an id the client has no art for, such as a title or avatar newer than the installed atlas, the title badge is switched on with nothing to draw and the avatar is left blank. Such a title should show no badge at all, and such an avatar should show the picture the panel was laid out with. Later refreshes with a known id must recover normally. Ids that have art, and title id 0, must look exactly as they do now.

SetUserInfo turns two numbers from UserInfoModel directly into sprite names. TitleId is appended to "userTitle_", and AvatarId is converted with ToString and used as it stands. The only value treated specially is TitleId 0, which deactivates the badge. Every other number is assumed to have a matching picture in the atlas that the UISprite draws from, and nothing in these lines checks that assumption.

The ids come from player data, while the art is part of the client, so the two can drift apart. An older client that meets a newer title or avatar is the likeliest case, and a bad or negative id ends up in the same place. NGUI accepts any string as a spriteName and does not complain when the atlas has no such entry; the widget then probably just draws nothing. The player sees a hole where the avatar belongs, and the badge object is active although it has no picture.

Take an atlas that holds userTitle_3 but not userTitle_57. With TitleId 57 the present lines go to the else branch, activate UserTitle and set the name to "userTitle_57", which resolves to nothing. With the new condition, HasSprite returns false for that name, so UserTitle is deactivated just as it is for 0. With TitleId 3 the lookup succeeds, the else branch runs as before and the sprite name is still "userTitle_3". An account with TitleId 0 short-circuits before the lookup, so it never reaches HasSprite.

The avatar needs a different answer, because hiding it would leave the same hole. The sensible fallback is the sprite the widget already carries when the panel is created, since that is what the layout was built with. I read it into defaultAvatar at the top of Start, ahead of the listener registration and the first SetUserInfo call, because that call overwrites spriteName. Suppose the prefab carries "1", and the atlas has "12" but no "901". AvatarId 901 gives a spriteName of "901" today and "1" afterwards, while AvatarId 12 gives "12" both before and after.

I considered simply skipping the assignment when the avatar art is missing. That works on the first refresh, but SetUserInfo also runs on each UserInfoChange event. A player who goes from 12 to 901 would keep seeing 12, which is a wrong picture presented as a right one. Returning to a fixed default makes the result depend only on the current id. Hard-coding a default id would be the other option, but I have no basis for picking one, and the prefab already holds a choice that an artist can change.

A range check on the ids is tempting as well, but it would need a highest known id that somebody has to raise whenever art is added, and it would miss gaps in the numbering. Asking the atlas through GetSprite uses the thing that actually decides whether a picture can be drawn. The helper also treats a widget without an atlas as having no art, so that case hides the badge instead of throwing inside the lookup. Both callers pass the UISprite whose name they are about to set, so each one is checked against its own atlas.

The limits are modest. If the prefab's avatar sprite is itself absent from the atlas or empty, the fallback is as blank as today; that is a prefab matter and still has to be checked in the editor. SetUserInfo is public, so a call from elsewhere before Start would find defaultAvatar unset and, for an id without art, would clear the sprite name. I expect the calls to come only from Start and the event, which is registered there, but that too deserves a look. The VIP text stays as it is, because its level goes into a label and needs no art.

Nothing public changes shape. LobbyPanel holds this block as a plain GameObject called SelfInfo, and the account tests click it by its path in the lobby, so neither depends on how the sprite names are chosen. The comments do need attention: the one above the title check says that any id other than 0 picks a sprite by name, and the one above the VIP line says the avatar is always named by its number. Both would become false, so I reword them along with the summary at the top.

A test should use a small atlas with one known title and one known avatar. It should pin that an unknown TitleId leaves UserTitle inactive, that a known one activates it with the expected name, and that 0 still hides it. For the avatar, the sequence matters most: known, unknown, then known again should give the matching sprite, the prefab's sprite, and the matching sprite. That order catches both a stale picture and a default captured too late.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's avatar, nick, VIP label, title badge and real-name state, refreshing from
- * UserInfoModel on each UserInfoChange event between Start and OnDestroy.
+ * UserInfoModel on each UserInfoChange event between Start and OnDestroy. An id without art in
+ * this client's atlas shows no title badge, or the avatar the prefab was laid out with.
  */
 using UnityEngine;
 using SOLMEREN.UserInfo;
@@ -17,23 +18,32 @@
         public GameObject VIP;
         public GameObject RealName;
 
+        // Sprite name the avatar widget carries in the prefab, used when an AvatarId has no art.
+        private string defaultAvatar;
+
         public void Start()
         {
+            // Has to be read before the first SetUserInfo, which overwrites the sprite name.
+            defaultAvatar = Avatar.GetComponent<UISprite>().spriteName;
+
             SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserInfoChange, SetUserInfo);
             SetUserInfo();
         }
         public void SetUserInfo(object a = null)
         {
             // TitleId 0 hides the badge; any other id picks the sprite by name, e.g. TitleId 3
-            // gives userTitle_3.
-            if (Singleton<UserInfoModel>.Instance.UserInfo.TitleId == 0)
+            // gives userTitle_3. An id whose sprite is not in the atlas hides the badge as well,
+            // so that no empty badge is left active.
+            UISprite title = this.UserTitle.GetComponent<UISprite>();
+            string titleSprite = "userTitle_" + Singleton<UserInfoModel>.Instance.UserInfo.TitleId;
+            if (Singleton<UserInfoModel>.Instance.UserInfo.TitleId == 0 || !HasSprite(title, titleSprite))
             {
                 this.UserTitle.SetActive(false);
             }          
             else
             {
                 this.UserTitle.SetActive(true);
-                this.UserTitle.GetComponent<UISprite>().spriteName = "userTitle_" + Singleton<UserInfoModel>.Instance.UserInfo.TitleId;
+                title.spriteName = titleSprite;
             }            
             // With ShiMingRenZheng 0 the not-done state shows and its click opens the real-name
             // panel; assigning onClick on each refresh replaces the handler rather than adding
@@ -65,11 +75,27 @@
                 RealName.SetActive(false);
             }
             TextAddFunc.SetText(Nick, Singleton<UserInfoModel>.Instance.UserInfo.Nick);
-            // The VIP text is the translated prefix followed by the level, and the avatar sprite
-            // is named by the AvatarId number itself.
+            // The VIP text is the translated prefix followed by the level.
             VIP.GetComponent<UILabel>().text = YLanguage.Translate("贵族") + Singleton<UserInfoModel>.Instance.UserInfo.Vip;
-            Avatar.GetComponent<UISprite>().spriteName = Singleton<UserInfoModel>.Instance.UserInfo.AvatarId.ToString();
+            // The avatar sprite is named by the AvatarId number itself. An id without art goes
+            // back to the prefab's avatar rather than keeping the one from an earlier refresh.
+            UISprite avatar = Avatar.GetComponent<UISprite>();
+            string avatarSprite = Singleton<UserInfoModel>.Instance.UserInfo.AvatarId.ToString();
+            if (HasSprite(avatar, avatarSprite))
+            {
+                avatar.spriteName = avatarSprite;
+            }
+            else
+            {
+                avatar.spriteName = defaultAvatar;
+            }
             
+        }
+        // True when the atlas the widget draws from holds a sprite of that name; a widget without
+        // an atlas has none.
+        private static bool HasSprite(UISprite sprite, string spriteName)
+        {
+            return sprite.atlas != null && sprite.atlas.GetSprite(spriteName) != null;
         }
         void OnRealName(GameObject go)
         {
